When the cart collection cannot be saved, the cart editor shows a message but keeps the refused change in memory. After a refused save, the cart keeps the rejected values and the previous default cart has lost its default flag. After a refused delete, the cart is gone from the collection while the list still shows it. A later save of a different cart can then fail for the same reason, or write those changes unasked. A refused save should leave the carts' stored values as they were, with the user's input still in the fields for a retry. A refused delete should leave the cart in both the list and the collection.

The save handler works directly on the live objects. It clears `IsDefault` on the current default cart when the edited cart takes that role, copies the five fields onto `_cart`, calls `_carts.ApplyEdit()`, and only then reads `_carts.IsSavable`. If the answer is false, the handler shows the cannot-be-saved message and stops. By then the change is already in the collection, and nothing takes it out again.

That matters because `Save` runs on the whole collection and not on one cart. Whatever a refused attempt leaves behind is still there the next time any cart in the same group is saved. If the leftover values are what made the collection unsavable, the next save is refused too, although the user is now working on a cart with nothing wrong in it. If the cause has gone away in the meantime, the leftover values are written together with the new ones.

Take a cart named "A1" with external ID "E1" that is not the default, in a group where "B2" is the default. The user types "E9" as the external ID, ticks the default box and presses Save, and the collection turns out not to be savable. Under the present lines "A1" now holds "E9" and `IsDefault` true, and "B2" holds `IsDefault` false. Neither change has been stored, yet both objects claim it.

With the new lines the same attempt ends with "A1" back at "E1" and not default, and "B2" default again. The text box still says "E9" and the check box is still ticked, because only the cart objects are put back. The user sees the same message as today, can correct the input and can press Save again.

This also fits the way the buttons work. They are enabled by comparing the fields with the values stored on `_cart`. Today, after a refusal, `_cart` already equals what was typed, so the next input change compares against the rejected values and the editor can conclude that there is nothing to save or cancel. Once the stored values are back, the comparison has the right baseline. The button states from before the click are also still correct, so no extra refresh is needed after the message.

The delete handler has the same weakness in another form. It calls `_carts.Remove(_cart)` before it looks at `IsSavable`, and rebinds the list only when the save goes through. After a refusal the list box still shows the row while the collection no longer holds the cart. If the user later saves another cart in that group, the pending removal probably goes along with it, long after a message said that it could not be done.

For the save I take the five values from `_cart` into locals before anything is touched and assign them back on refusal. Asking `IsSavable` before copying the fields is not an option, since the answer has to cover the values just entered. Relying on `CancelEdit` is not safe either, because `ApplyEdit` has already accepted the edit by the time the refusal is known. Plain assignments through the same properties that the handler already sets need no assumption about how the business object tracks its edits.

The previous default needs only one flag. `FindDefaultCart` returned it because it was the default, so setting `IsDefault` back to true is enough, and a separate copy of its other values would serve no purpose. I restore the edited cart first and the old default second, so at no moment do two carts both claim to be the default. If there was no default, or the box was not newly ticked, the reference stays null and that step is skipped.

After the restore I call `_carts.ApplyEdit()` once more. The first call accepted the rejected values, and a cancel that follows should go back to the restored ones. A retry after a refusal already calls `ApplyEdit` a second time today, so this introduces no new kind of call sequence. How the cart class treats repeated calls still deserves a quick check.

For the delete, putting the removed object back is less attractive. A cart that has been removed from a collection of this kind is probably marked for deletion, and adding it again might not clear that mark. Fetching the group again gives a clean collection, and the Load handler already contains exactly that code. I move the fetch and the rebinding into one method that both places use, and Load still fetches, binds and toggles in the same order. One thing to confirm is that `GetCarts` returns fresh objects and not a shared instance; if it were shared, the list would at least agree with the collection, but the removal would still be pending.

The message after a refused delete appears before the carts are fetched again, so the user still learns about the refusal if that fetch fails. Afterwards `_cart` is set to null and the fields are blanked, as happens now. What changes for the user is that the row in the list stands for a cart that really is in the collection and can be selected again.

A new, unsaved cart is worth considering separately. Its stored values are whatever `Add` gave it, so a refused save returns it to that state while the typed text stays in the fields. It remains in the collection as a new cart until it is saved or discarded, exactly as before the attempt. Stored nulls in the room numbers or the external ID are assigned back as they were read, with no conversion. A restored cart may still count as changed, in which case the next successful save writes its old values once more, which does no harm.

The successful paths keep their results. A good save still trims the name, replaces `_carts` with what `Save` returns, rebinds the list and closes the editor, and the room range check still runs before any cart is touched. The manager control hosts three of these editors, for `CartGroup.Med`, `CartGroup.Treatment` and `CartGroup.ADL`, and sets the group on each one; it needs no change. An exception thrown by `Save` itself still propagates as it does now, because in that case it is unclear how much has been stored. Two comments that describe Load as the only time the carts are fetched become wrong and have to be corrected.

A test should use a collection that refuses to save and compare the objects before and after. For the save it should check all five values on the edited cart, the flag on the previous default, and that the fields still hold the typed text. It should then make the collection savable, save a different cart, and confirm that "E9" is not written. For the delete it should check that the cart is in both the list and the collection after the refusal. A successful save with a newly ticked default is worth keeping next to these, to show that the old default is still cleared when the save goes through.

@@ -4,8 +4,9 @@
  * New adds an unsaved cart to the collection. Every input change calls ToggleButtons, which
  * enables Save, Cancel, New and Delete by comparing the fields with the values stored on _cart.
  * Save and Delete call Save on the whole collection, replace _carts with its result and rebind the
- * list. CartGroup must be set before Load, because that is the only point where the carts are
- * fetched.
+ * list. When the collection cannot be saved, Save puts the stored values back on the carts and
+ * keeps the fields open, and Delete fetches the carts again. CartGroup must be set before Load,
+ * because setting it later does not fetch the carts of the new group.
  */
 using DortaRex.GalsaNex.Controls.BaseControls;
 using DortaRex.GalsaNex.Controls.Forms;
@@ -43,8 +44,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Read at Load to choose which carts to fetch and in the cannot-be-saved messages; setting
-        /// it after Load does not reload the list.
+        /// Read whenever the carts are fetched, at Load and after a refused delete, and in the
+        /// cannot-be-saved messages; setting it after Load does not reload the list.
         /// </summary>
         public CartGroup CartGroup
         {
@@ -54,6 +55,72 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Fetches the carts of CartGroup and lists them. Without a MainForm instance nothing is
+        /// fetched and the list is filled from _carts as it is, which is null at Load.
+        /// </summary>
+        private void LoadCarts()
+        {
+            if (MainForm.CurrentInstance != null)
+                _carts = MainForm.CurrentInstance.ALC.GetCarts(CartGroup);
+
+            BindCartList();
+        }
+
+        /// <summary>
+        /// Copies the fields to _cart and saves the collection. Returns false when the collection
+        /// cannot be saved; every cart then has its stored values again, and the fields still hold
+        /// what the user typed.
+        /// </summary>
+        private Boolean SaveCart()
+        {
+            string cartName = _cart.CartName;
+            Boolean isDefault = _cart.IsDefault;
+            string minRoomNumber = _cart.MinRoomNumber;
+            string maxRoomNumber = _cart.MaxRoomNumber;
+            string externalId = _cart.ExternalId;
+
+            // Only one cart may be the default: when this cart newly becomes default, the current
+            // default is cleared first so both flags go into the same save.
+            Cart previousDefaultCart = null;
+            if (chkIsDefaultCart.Checked && !_cart.IsDefault)
+            {
+                previousDefaultCart = _carts.FindDefaultCart();
+                if (previousDefaultCart != null)
+                    previousDefaultCart.IsDefault = false;
+            }
+
+            // The name is stored trimmed, so "  A1 " is saved as "A1".
+            _cart.CartName = tbCartName.Text.Trim();
+            _cart.IsDefault = chkIsDefaultCart.Checked;
+            _cart.MinRoomNumber = tbMinRoomNumber.Text;
+            _cart.MaxRoomNumber = tbMaxRoomNumber.Text;
+            _cart.ExternalId = edtCartExternalID.Text;
+            // ApplyEdit runs before IsSavable is read, so the check covers the values just copied
+            // in.
+            _carts.ApplyEdit();
+            if (_carts.IsSavable)
+            {
+                // Save returns a new collection, which replaces _carts.
+                _carts = _carts.Save();
+                return true;
+            }
+
+            // The whole collection is saved at once, so refused values left on a cart would block
+            // the next save of any other cart or be written with it.
+            _cart.CartName = cartName;
+            _cart.IsDefault = isDefault;
+            _cart.MinRoomNumber = minRoomNumber;
+            _cart.MaxRoomNumber = maxRoomNumber;
+            _cart.ExternalId = externalId;
+            if (previousDefaultCart != null)
+                previousDefaultCart.IsDefault = true;
+            // The first ApplyEdit accepted the refused values; this one accepts the restored ones,
+            // so that a later CancelEdit does not bring the refused values back.
+            _carts.ApplyEdit();
+            return false;
+        }
+
         private void BindCartList()
         {
             // When no collection was loaded, null is passed on to FillObjectListBox.
@@ -176,30 +243,10 @@
                 }
             }
 
-            // Only one cart may be the default: when this cart newly becomes default, the current
-            // default is cleared first so both flags go into the same save. It is cleared only
-            // after the room-range check above, so a rejected save leaves it untouched.
-            if (chkIsDefaultCart.Checked && !_cart.IsDefault)
-            {
-                Cart defaultCart = _carts.FindDefaultCart();
-                if (defaultCart != null)
-                    defaultCart.IsDefault = false;
-            }
-
-            // The name is stored trimmed, so "  A1 " is saved as "A1".
-            _cart.CartName = tbCartName.Text.Trim();
-            _cart.IsDefault = chkIsDefaultCart.Checked;
-            _cart.MinRoomNumber = tbMinRoomNumber.Text;
-            _cart.MaxRoomNumber = tbMaxRoomNumber.Text;
-            _cart.ExternalId = edtCartExternalID.Text;
-            // ApplyEdit runs before IsSavable is read, so the check covers the values just copied
-            // in.
-            _carts.ApplyEdit();
-            if (_carts.IsSavable)
-            {
-                // Save returns a new collection, which replaces _carts; the editor is then cleared
-                // instead of keeping a cart from the collection that existed before the save.
-                _carts = _carts.Save();
+            if (SaveCart())
+            {
+                // The editor is cleared instead of keeping a cart from the collection that existed
+                // before the save.
                 BindCartList();
 
                 _cart = null;
@@ -208,8 +255,8 @@
             }
             else
             {
-                // The edits stay on the cart and the fields stay open, so the user can correct
-                // them and retry.
+                // The typed values stay in the open fields, so the user can correct them and
+                // retry; the button states still fit, because the stored values are unchanged.
                 MessageBoxOK.ShowObjectCannotBeSaved(CartGroup.ToString() + " $(Cart) List", ParentForm);
             }
         }
@@ -237,6 +284,9 @@
                 else
                 {
                     MessageBoxOK.ShowObjectCannotBeSaved(CartGroup.ToString() + " $(Cart) List", ParentForm);
+                    // The carts are fetched again to undo the removal; otherwise the next save of
+                    // another cart would carry it out.
+                    LoadCarts();
                 }
                 _cart = null;
                 ToggleCartProperties();
@@ -276,11 +326,7 @@
 
         private void CartManagerControlLoad(object sender, EventArgs e)
         {
-            // Without a MainForm instance _carts stays null and the list is filled empty.
-            if (MainForm.CurrentInstance != null)
-                _carts = MainForm.CurrentInstance.ALC.GetCarts(CartGroup);
-
-            BindCartList();
+            LoadCarts();
             ToggleCartProperties();
             ToggleButtons();
         }
